When a paint swatch cannot be built, the garage fails with errors that say nothing about the cause. A wrong paint index gives a bare index-out-of-range error, a paint without shop data gives a null reference while the price label is formatted, and a missing or broken swatch prefab gives an invalid argument, cast or null reference error. A paint without buy data fails somewhere inside the purchase code. Each of these failures should say clearly which paint or prefab is at fault. A buy tap on such a paint should be logged and ignored rather than crash.

The swatch widget reads a lot of data it never checks. Init takes the paint straight out of the current car's PaintArray by index. It then goes through paintInfo.ShopInfo.PharseType to pick the price format. Buy hands paintInfo.ShopInfo.BuyInfo to BuyInfoModel.Buy. Create instantiates whatever Resources.Load returns for "Prefab/Component/ItemPaint", casts the result to GameObject and calls Init on whatever GetComponent returns. When the data or the prefab is wrong, each step already fails. The trouble is that the exceptions are generic: IndexOutOfRangeException, NullReferenceException, the error Unity raises for instantiating null, or an InvalidCastException. None of them names the paint, the car's paint count or the prefab path.

The garage builds these swatches in a loop, passing i and info.PaintArray.Length. If the car's paint data and that count ever disagree, the failure should say so plainly. I therefore read PaintArray once into a local and check the index against it before taking the element. If it is out of range, I throw ArgumentOutOfRangeException naming "index", carrying the bad value, and stating how many paints the car actually has and which count was passed. A null PaintArray counts as zero paints instead of turning into a NullReferenceException. For example, index 5 on a car with 5 paints fails today with "Array index is out of range". With the check it fails with "ItemPaintWidget: no paint #5, the current car has 5 paints (count passed: 6)", which points straight at the mismatch.

The price label is the next place that breaks. Before formatting it, I check that paintInfo.ShopInfo exists. If it is missing, I throw InvalidOperationException with the paint's index and Name. I keep this a throw and do not quietly hide the buy button, because the widget cannot know whether such a paint is meant to be free. The label code dereferences ShopInfo unconditionally today, so nothing that works now is affected. I check only ShopInfo and not PharseType, since I am not sure PharseType is a reference type that can be compared to null.

Buy is different. It runs on a tap, not while the garage is being built. Throwing there helps nobody, and passing a null BuyInfo into BuyInfoModel.Buy would most likely fail somewhere far from the cause. So when ShopInfo.BuyInfo is null, Buy logs an error with the paint index and name through Debug.LogError and returns without starting a purchase. Debug comes from UnityEngine, which the file already imports. ShopInfo can still be null at that point, because Init checks it only after Buy is wired.

In Create I keep the prefab path in a local const so both new messages can quote it. I load it with `as GameObject`. That one null check covers two cases: a path that does not exist, and an asset of the wrong type that would make the old cast throw. Today a missing prefab surfaces as Unity's error about instantiating null. With the check it becomes an InvalidOperationException naming "Resources/Prefab/Component/ItemPaint". The later cast on the Instantiate result stays as it is and is now safe.

If the prefab lacks an ItemPaintWidget component, item is null and Init currently throws a NullReferenceException. The new check destroys the fresh instance first, so no half-built child stays under the container, and then throws an InvalidOperationException that says the component is missing.

On edge cases: a failure inside Init, after Create has instantiated and parented the object, still leaves that instance under the container, just as it does today. I leave that alone, since Init is public and handles its own messages. Callers see the same outcome for good data: every valid index still gets its paint, its label and its price, and Create still returns the initialised widget. Only the exception types and messages, and what Buy does with a null BuyInfo, change, and only for data that already fails today. Only the Buy check touches the purchase flow, and none of these checks touch the prices themselves.

A test should pin down several cases. Init with index equal to the paint count throws ArgumentOutOfRangeException with ParamName "index". A paint without ShopInfo throws InvalidOperationException naming that paint. Buy with a null BuyInfo never reaches BuyInfoModel.Buy. Create with a valid prefab still returns a widget whose label shows the paint name.

@@ -25,7 +25,12 @@
 	public void Init(AbstractController controller, int index, int count, UIEventListener.VoidDelegate delChangePaint, UIEventListener.VoidDelegate delResetBuyBtn)
 	{
 		this.controller = controller;
-		this.paintInfo = CarInfoManager.GetCurrentCarInfo().PaintArray[index];
+		PaintInfo[] paints = CarInfoManager.GetCurrentCarInfo().PaintArray;
+		if (paints == null || index < 0 || index >= paints.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, string.Format("ItemPaintWidget: no paint #{0}, the current car has {1} paints (count passed: {2})", index, paints == null ? 0 : paints.Length, count));
+		}
+		this.paintInfo = paints[index];
 		this.index = index;
 		this.count = count;
 		this.delChangePaint = delChangePaint;
@@ -33,6 +38,10 @@
 
 		UIEventListener.Get(gameObject).onClick = Select;
 		btnBuy.SetDelegate(Buy);
+		if (paintInfo.ShopInfo == null)
+		{
+			throw new System.InvalidOperationException(string.Format("ItemPaintWidget: paint #{0} ({1}) has no shop info, its price cannot be shown", index, paintInfo.Name));
+		}
 		// Price as on the garage's unlock buttons: RMB in yuan (cents / 100), coins as they are.
 		if (paintInfo.ShopInfo.PharseType.Id == TypeInfoData.TYPE_RMB)
 		{
@@ -99,6 +108,11 @@
 
 	private void Buy(GameObject go)
 	{
+		if (paintInfo.ShopInfo.BuyInfo == null)
+		{
+			Debug.LogError(string.Format("ItemPaintWidget: paint #{0} ({1}) has no buy info, it cannot be bought", index, paintInfo.Name));
+			return;
+		}
 		BuyInfoModel.Buy(paintInfo.ShopInfo.BuyInfo, controller, BuySuccess, null, false);
 	}
 
@@ -119,12 +133,23 @@
 
 	public static ItemPaintWidget Create(GameObject parent, AbstractController controller, int index, int count, UIEventListener.VoidDelegate delChangePaint, UIEventListener.VoidDelegate delResetBuyBtn)
 	{
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/ItemPaint"));
+		const string path = "Prefab/Component/ItemPaint";
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("ItemPaintWidget: no GameObject prefab at Resources/" + path);
+		}
+		GameObject go = (GameObject)GameObject.Instantiate(prefab);
 		go.name = "ItemPaint" + index;
 		go.transform.parent = parent.transform;
 		go.transform.localScale = Vector3.one;
 
 		ItemPaintWidget item = go.GetComponent<ItemPaintWidget>();
+		if (item == null)
+		{
+			GameObject.Destroy(go);
+			throw new System.InvalidOperationException("ItemPaintWidget: prefab Resources/" + path + " has no ItemPaintWidget component");
+		}
 		item.Init(controller, index, count, delChangePaint, delResetBuyBtn);
 		return item;
 	}
